PlantInfoService announces every added, updated or deleted plant at once. When a caller makes several related changes in a row, subscribers run between them and can react to a half-finished set, repeating their work for each plant. A caller working with the service class should be able to hold its events back for the length of such a group and have all of them raised afterwards, in the order the changes were made. Groups may nest, and nothing may be lost if a step or a subscriber fails. Without such a group, events must arrive exactly as today.

The three raise methods all do the same thing. They make sure the controller exists, leave the service lock and invoke the event source straight away. The comment in the delete variant says this runs only after the repository call in the caller has completed, so each single change is announced as soon as it is stored. For one change that is right. For a group of changes it means subscribers run between the steps, while the group is only partly in the repository.

Take two plants, A and B, that belong together and are added one after the other. Under the present lines `RaiseEventItemAdded` invokes `_eventSourceItemAdded` with A before the caller gets to B. A handler that reloads the plant list then sees A without B, and runs a second time for B. Nothing in these methods lets the caller say that the two belong together.

I want a scope the caller opens around the group. `DeferEvents` returns an `IDisposable`, so a `using` block marks the group and also ends it when a step throws. With the scope open, adding A and B puts two entries in `_deferredEvents` and no handler runs. On disposal `_openDeferrals` goes from 1 to 0 and the handlers get A, then B, with both already stored. If adding B fails, A is still announced on the way out, which is correct because A really is stored.

The alternative would be a bulk method per operation, each taking a collection. That covers only groups of one kind, while a real group may delete one plant, add another and update a third. It also raises the question of what a bulk event should carry. Holding the events back where they are raised handles every mix with the existing event types, and subscribers need no change. I also do not merge entries: two updates of the same plant stay two events, because dropping one would be a guess about what subscribers need.

The check belongs at the very top of each raise method, before the controller is touched. When the event is held back no subscriber runs, so there is no reason to leave the lock and take it again. The queued action calls `Invoke` on the event source directly and does not go back through the raise method. It runs from the scope's `Dispose`, which takes no service lock, so there is none to release around the handlers. The lock on the queue is held only while counting, enqueuing or dequeuing, never while a handler runs, so a handler may call back into the service.

Such callbacks make the order delicate. Suppose the scope has closed, the handler for A is running, B is still queued, and that handler deletes B. If `TryDefer` looked only at `_openDeferrals`, it would see 0 and announce the deletion of B before its addition. So it also looks at the queue: with one entry left, the deletion joins behind it, and subscribers hear A added, B added, B deleted. With no scope open and an empty queue it returns false, and the raise method goes on exactly as it does now.

That rule makes a leftover queue dangerous, because with entries stuck in it later events would pile up behind them. `Invoke` probably keeps handler exceptions to itself, but I do not want to rest on that. If a queued action throws, `EndDeferral` opens and closes a fresh scope, which sends out the remaining entries, and then rethrows. The failure still reaches whoever closed the scope, and nothing stays behind.

Scopes may overlap, so I count them and release only when the last one closes. Disposing the same scope twice must not lower the count twice; `EventDeferral` therefore swaps its service reference for null and does nothing the second time. The deferral covers the whole service instance, not just the code that opened the scope, so a change made elsewhere in the meantime waits too. The queue also keeps the dto reference rather than a copy, so a caller that alters a dto before closing the scope passes the altered object to subscribers.

The application registers this class under `IPlantInfoService`, and I leave that interface alone. Code that holds only the interface cannot open a scope until the member is declared there, which is a separate decision because any other implementation would have to follow. Tests construct `PlantInfoService` directly with a repository service, so they can use the new member immediately. Existing callers of `Add` and `Get` compile and behave as before.

Tests should pin down that no handler runs while a scope is open, and that a mix of add, update and delete comes out in order after disposal. An inner scope closing must release nothing, and a second `Dispose` must have no effect on another open scope. The case where a handler deletes a plant whose addition is still queued deserves its own test. So does the plain case without a scope, where the event has to be raised before the operation returns.

@@ -31,6 +31,9 @@
     [ExitLockSynchronization]
     private void RaiseEventItemDeleted(PlantId arg)
     {
+        if (TryDefer(() => _eventSourceItemDeleted.Invoke(arg)))
+            return;
+
         InitializeFirst();
         _controller?.LeaveLock();
         // Runs only after the repository call in the caller has completed; a failing repository
@@ -53,6 +56,9 @@
     [ExitLockSynchronization]
     private void RaiseEventItemAdded(PlantInfoDto arg)
     {
+        if (TryDefer(() => _eventSourceItemAdded.Invoke(arg)))
+            return;
+
         InitializeFirst();
         _controller?.LeaveLock();
         _eventSourceItemAdded.Invoke(arg);
@@ -71,6 +77,9 @@
     [ExitLockSynchronization]
     private void RaiseEventItemUpdated(PlantInfoDto arg)
     {
+        if (TryDefer(() => _eventSourceItemUpdated.Invoke(arg)))
+            return;
+
         InitializeFirst();
         _controller?.LeaveLock();
         _eventSourceItemUpdated.Invoke(arg);
@@ -80,6 +89,9 @@
     private readonly EventSource<PlantId> _eventSourceItemDeleted = new();
     private readonly EventSource<PlantInfoDto> _eventSourceItemAdded = new();
     private readonly EventSource<PlantInfoDto> _eventSourceItemUpdated = new();
+
+    private readonly Queue<Action> _deferredEvents = new();
+    private int _openDeferrals;
 
     #endregion
 
@@ -170,6 +182,67 @@
         return true;
     }
 
+    /// <summary>
+    ///     Holds back all events of this service until the returned scope is disposed, then raises them in the
+    ///     order of the changes. If several scopes are open, the events are raised when the last one is disposed.
+    /// </summary>
+    public IDisposable DeferEvents()
+    {
+        lock (_deferredEvents)
+            _openDeferrals++;
+
+        return new EventDeferral(this);
+    }
+
+    private bool TryDefer(Action raise)
+    {
+        lock (_deferredEvents)
+        {
+            // A filled queue with no scope open is just being emptied; joining it keeps the order.
+            if (_openDeferrals == 0 && _deferredEvents.Count == 0)
+                return false;
+
+            _deferredEvents.Enqueue(raise);
+            return true;
+        }
+    }
+
+    private void EndDeferral()
+    {
+        lock (_deferredEvents)
+            _openDeferrals--;
+
+        while (true)
+        {
+            Action? raise;
+            lock (_deferredEvents)
+            {
+                if (_openDeferrals > 0 || !_deferredEvents.TryDequeue(out raise))
+                    return;
+            }
+
+            try
+            {
+                raise();
+            }
+            catch
+            {
+                // The remaining events still go out before the failure reaches the caller.
+                DeferEvents().Dispose();
+                throw;
+            }
+        }
+    }
+
+    private sealed class EventDeferral : IDisposable
+    {
+        private PlantInfoService? _service;
+
+        public EventDeferral(PlantInfoService service) => _service = service;
+
+        public void Dispose() => Interlocked.Exchange(ref _service, null)?.EndDeferral();
+    }
+
     #region Members the Synchronize aspect adds (written by hand, nothing is woven)
 
     private SynchronizeAsyncController? _controller;
